Loading the hat item table only works with a source that holds the whole table. A JSON source that carries just the hat icons stops at the first section it lacks, so its icons are never applied. One that carries item data and mesh names gets only the item data in.

Callers should be able to ask for a partial load. Sections present in the source replace the current ones, and absent sections keep their contents. If the source has no hat table at all, nothing changes and it is not an error. Loads that do not ask for this must behave exactly as today.

The loader takes m_pHatItemTable out of xdtJson with a plain indexer, then does the same for each of the five sections beneath it: m_pItemData, m_pItemStringData, m_pItemIconData, m_pItemMeshData and m_pItemSoundData. None of these lookups asks whether the key exists. The JsonData indexer throws for an absent key, and the comment on the first lookup says that exceptions are reported by the catch at the end. One absent section therefore ends the whole load. That suits a complete table, where a missing section means a damaged file, but it leaves no way to say that the gap is intended.

Take a source whose m_pHatItemTable holds only m_pItemIconData. Today the outer lookup succeeds, then obj["m_pItemData"] throws, and the icon block is never reached. No array is replaced, although the source contains a usable section. With the new option set, the item and string lookups report absence and their blocks are skipped. The icon block then runs its conversion as it always does, and the mesh and sound blocks are skipped in turn.

The second case is worse, because it half works. With m_pItemData and m_pItemMeshData in the source, the item data is assigned first, then the lookup of m_pItemStringData throws, so the mesh names are lost. The comment in the first block already states this rule: sections assigned before an exception stay replaced, and later ones are not reached. Under the option both supplied sections are applied and the other three arrays are left alone. Without the option the same source still ends as it does now, item data in and mesh names out.

I make this an optional last parameter, allowPartial, defaulting to false. The table container calls LoadTable with itself and the JSON, and that call keeps compiling and keeps the strict behaviour. Being lenient for everyone would be shorter, but it would turn a truncated full table into a silent partial load, and the error that reveals it today would vanish. Only the caller knows whether the source is meant to be incomplete, so the caller has to say so.

Another route is to let the caller list the sections it wants. I decide against that because the source already carries this information in its keys. A separate list could disagree with the JSON, and someone would have to open the file to build it. Giving each block its own try and catch would also let later sections load, but it would log an error for every section left out on purpose, and it would mix absent sections with ones that really fail.

The presence test is needed in six places, the table itself and the five sections, so I put it in one private helper, TryGetSection. In strict mode it goes straight to the indexer and so throws exactly where the present lookups do. In partial mode it asks Contains first and returns false for an absent key. JsonData exposes Contains through its IDictionary interface, hence the cast and the System.Collections import. I prefer the cast to a ContainsKey call on JsonData itself, since that method probably does not exist in every release of the library, while the interface is long established.

Absent and null are different things here. If a section key exists with a JSON null as its value, Contains is true and the value goes on to the conversion in both modes, as it does today. I do not read null as a request to keep the old data, because that would give partial mode a second rule that nobody asked for. A null xdtJson is likewise not a partial source. The interface call on a null reference throws just as the indexer does, so that mistake still ends in the catch whichever mode is chosen.

A source without m_pHatItemTable deserves its own answer. A partial file may well be aimed at some other table, and then the hat loader has nothing to do. In partial mode it returns at that point, before any array is touched and without an error. In strict mode the missing table still throws. The cost is that a misspelt section name in a partial source is skipped quietly. I accept that, because it is inherent in treating absence as intentional, and the default mode still catches it.

The option does not check that a replaced section fits the ones that are kept. The five arrays are probably read by a common item index, so a partial source with a shorter icon list could leave items without an icon. Whoever supplies the source has to keep the lengths matched, and whether the readers tolerate a mismatch still has to be checked. A length check here would be a new rule for full loads too, which goes beyond this need.

A test should pin both modes with the same inputs. The icon-only source replaces just the icon array under allowPartial and nothing by default. The source with item data and mesh names replaces both under the option, but only the item data without it. A source lacking the hat table leaves all five arrays as the same instances and logs nothing in partial mode, while a null source is still logged as an error. A complete source should give equal arrays either way. I also extend the opening comment and reword the one about the unchecked lookup, which would otherwise be false.

@@ -3,15 +3,41 @@
  * It fills five arrays in a fixed order: item data as ItemElement, string data, icon data, mesh
  * names and sound data. Each one is converted by the XDT manager's LoadJsonDataToArray, and every
  * conversion gets a callback that only logs.
+ *
+ * By default the source has to hold the whole hat table. With allowPartial set, a section that the
+ * source leaves out is skipped and its array keeps its current contents, so a source can carry only
+ * the sections it wants to replace. A source without any hat table then changes nothing.
  */
 using System;
+using System.Collections;
 using LitJson;
 
 namespace CustomXDT.Tables
 {
     public static class HatItemTable
     {
-        public static void LoadTable(TableContainer tableContainer, JsonData xdtJson = null)
+        // Looks up one named part of the JSON and returns true when the caller should go on with it.
+        // With allowPartial set, an absent name gives false. Without it the indexer is used directly,
+        // and it throws for an absent name.
+        private static bool TryGetSection(JsonData parent, string name, bool allowPartial, out JsonData section)
+        {
+            // Only a missing key counts as left out. A key that is present with a null value is
+            // handed on, so it is treated the same in both modes.
+            // The cast is needed because JsonData implements Contains explicitly for IDictionary.
+            if (allowPartial && !((IDictionary)parent).Contains(name))
+            {
+                section = null;
+                return false;
+            }
+
+            section = parent[name];
+            return true;
+        }
+
+        // allowPartial is for sources that replace only some of the hat sections. The caller has to
+        // make sure that the supplied sections fit the ones that are kept, as nothing here compares
+        // their lengths.
+        public static void LoadTable(TableContainer tableContainer, JsonData xdtJson = null, bool allowPartial = false)
         {
 
             // If the XDT asset is missing, the method stops before reading any JSON, and all hat
@@ -25,13 +51,17 @@
             try
             {
 
-                // The source is indexed without a presence check. A null xdtJson therefore throws
-                // here and is reported by the catch at the end.
-                var obj = xdtJson["m_pHatItemTable"];
+                // A partial source may be meant for other tables only, so a missing hat table is not
+                // an error in that mode. A null xdtJson throws here in both modes and is reported by
+                // the catch at the end.
+                if (!TryGetSection(xdtJson, "m_pHatItemTable", allowPartial, out var obj))
+                {
+                    return;
+                }
 
                 // m_pItemData
+                if (TryGetSection(obj, "m_pItemData", allowPartial, out var itemdata))
                 {
-                    var itemdata = obj["m_pItemData"];
                     // The order of the blocks matters on failure. Sections assigned before an
                     // exception stay replaced, and the ones after it are never reached.
                     tableContainer.m_pDefaultTables.m_pHatItemTable.m_pItemData = tableContainer.CustomXDTManager.LoadJsonDataToArray<ItemElement>(itemdata, (ex) =>
@@ -44,8 +74,8 @@
                 }
 
                 // m_pItemStringData
+                if (TryGetSection(obj, "m_pItemStringData", allowPartial, out var itemstringdata))
                 {
-                    var itemstringdata = obj["m_pItemStringData"];
                     tableContainer.m_pDefaultTables.m_pHatItemTable.m_pItemStringData = tableContainer.CustomXDTManager.LoadJsonDataToArray<StringTableElement>(itemstringdata, (ex) =>
                     {
                         Logger.LogError("LoadTable > m_pHatItemTable ERROR (StringTableElement): " + ex);
@@ -54,8 +84,8 @@
                 }
            
                 // m_pItemIconData
+                if (TryGetSection(obj, "m_pItemIconData", allowPartial, out var itemicondata))
                 {
-                    var itemicondata = obj["m_pItemIconData"];
                     tableContainer.m_pDefaultTables.m_pHatItemTable.m_pItemIconData = tableContainer.CustomXDTManager.LoadJsonDataToArray<IconElement>(itemicondata, (ex) =>
                     {
                         Logger.LogError("LoadTable > m_pHatItemTable ERROR (IconElement): " + ex);
@@ -64,8 +94,8 @@
                 }
            
                 // m_pItemMeshData
+                if (TryGetSection(obj, "m_pItemMeshData", allowPartial, out var itemmeshdata))
                 {
-                    var itemmeshdata = obj["m_pItemMeshData"];
                     tableContainer.m_pDefaultTables.m_pHatItemTable.m_pItemMeshData = tableContainer.CustomXDTManager.LoadJsonDataToArray<MeshNameElement>(itemmeshdata, (ex) =>
                     {
                         Logger.LogError("LoadTable > m_pHatItemTable ERROR (MeshNameElement): " + ex);
@@ -74,8 +104,8 @@
                 }
            
                 // m_pItemSoundData
+                if (TryGetSection(obj, "m_pItemSoundData", allowPartial, out var itemsounddata))
                 {
-                    var itemsounddata = obj["m_pItemSoundData"];
                     tableContainer.m_pDefaultTables.m_pHatItemTable.m_pItemSoundData = tableContainer.CustomXDTManager.LoadJsonDataToArray<SoundElement>(itemsounddata, (ex) =>
                     {
                         Logger.LogError("LoadTable > m_pHatItemTable ERROR (SoundElement): " + ex);
